Several numbers in these device constants are correct only by coincidence. The mass flow unit codes promise that each value is the number in the member's name, yet the values come purely from list order, so one inserted or moved entry silently shifts every code after it. The device mode, lock state and download values are written out twice, and the alternative spellings of the list item and attribute flags repeat bare numbers. Each unit code should be fixed on its own, and each repeated value should follow a single definition. All current names and values must stay as they are.

The unit enum carries a doc comment saying that each member's value is the number in its name, but no member has a value assigned. The compiler counts from zero, so the promise holds only while the list is complete and in order. That is fragile for codes that come from a device parameter: the numbers are fixed outside this code, and nothing here would complain if the list drifted away from them.

Take sysmassflowUnits1_10_LB_S. Today it is 10 because ten members stand before it. If someone inserts a member near the top, or drops one that looks unused, it becomes 11 or 9 and still compiles. The unit computation uses this member, cast to int, as a case label, so a device reporting 10 would then land in the wrong branch or in none. With the value assigned on the member it is 10 whatever surrounds it, and a gap or a reordering does no harm. I put one member on each line so that the name and its number can be checked against each other at a glance.

The int constants have a related weakness. Their comment calls them the same values as the enums above, but the numbers are typed a second time: RemoteOverride is 128 and so is ModeBlk2ActualBit_Local_selected, DownloadActive is 1 and so is start_downloading. If one side is corrected and the other forgotten, two rules that test the same parameter disagree. Defining the constants by a cast from the enum member removes the second copy. The comment is also too broad, since enum_EnableType and enum_WriteLockState have no counterpart among those three enums, so I leave their numbers alone and narrow the wording.

The pairing deserves care, because the names do not line up neatly. StateOf_HMILocked is 1, and the member with 1 is Locked_by_HMI_HI; StateOf_HMILockedHide is 2, and the member with 2 is Locked_by_HMI. Going by the look of the names could easily swap them and change results. I pair strictly by number, which keeps 1 and 2 where they are, and say so in the comment so that nobody tidies it the other way. Whether the names themselves are well chosen is a separate question that I do not touch.

The flag enums are described as other spellings of tListItemFlags.visible and tAttributeFlags.dirty, yet they hold a literal 1 and three separate literal 4s. I take the values from those two members instead, so the comment becomes true by construction. This rests on visible being 1 and dirty being 4, which the comment implies but which still has to be checked at their definitions before this goes in. A list computation casts SELECTABLE to int and then to tListItemFlags; under that condition it passes 1 as before.

I considered merging the duplicate types into one set, which would remove the repetition altogether. That would break every place that uses the other spelling, and the int form has its own purpose: it compares with a byte without a cast. A cast from an enum member is still a constant expression, so the constants remain const int and stay valid in case labels and in comparisons with a byte. No type, member name or accessibility changes. Since constants are copied into the code that uses them, any assembly built separately against these has to be rebuilt if a source value ever changes, but that is already so today.

A test should pin the numbers themselves and not the links between them, because comparing a constant with the member it is defined from proves nothing. For the units, it can read the number out of each member's name and compare it with the value, over all codes from 0 to 23. For the rest, literal expectations are enough: 128 for the mode, 1 and 2 for the lock states, 1 for the download, 1 for SELECTABLE and 4 for each of the three attribute flag spellings.

@@ -28,7 +28,8 @@
 		CorTB_0_PARAM92_SERVICECORIOLISOSCAMPLITUDE = 400,
 	}
 
-	// Values of device parameters that the handling rules compare with.
+	// Values of device parameters that the handling rules compare with. The int constants further down
+	// are defined from these members, so that each number is written only once.
 	public enum eDisplayTB_0_PARAM12_HMISTATELOCKING { Locked_by_HMI_HI = 1, Locked_by_HMI = 2 }
 	public enum eCorTB_0_PARAM5_MODE_BLK2_ACTUAL { ModeBlk2ActualBit_Local_selected = 128 }
 	public enum eDTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE { start_downloading = 1 }
@@ -36,26 +37,49 @@
 	/// <summary>The codes of CorTB SYSUNITMASSFLOW; each member's value is the number in its name.</summary>
 	public enum eSystemMassFlowUnits1
 	{
-		sysmassflowUnits1_0_G_S, sysmassflowUnits1_1_G_MIN, sysmassflowUnits1_2_G_H, sysmassflowUnits1_3_KG_S,
-		sysmassflowUnits1_4_KG_MIN, sysmassflowUnits1_5_KG_H, sysmassflowUnits1_6_KG_D, sysmassflowUnits1_7_T_MIN,
-		sysmassflowUnits1_8_T_H, sysmassflowUnits1_9_T_D, sysmassflowUnits1_10_LB_S, sysmassflowUnits1_11_LB_MIN,
-		sysmassflowUnits1_12_LB_H, sysmassflowUnits1_13_LB_D, sysmassflowUnits1_14_SHT_MIN, sysmassflowUnits1_15_SHT_H,
-		sysmassflowUnits1_16_SHT_D, sysmassflowUnits1_17_LT_MIN, sysmassflowUnits1_18_LT_H, sysmassflowUnits1_19_LT_D,
-		sysmassflowUnits1_20_ST_MIN, sysmassflowUnits1_21_ST_H, sysmassflowUnits1_22_ST_D, sysmassflowUnits1_23_PERCENT,
+		sysmassflowUnits1_0_G_S = 0,
+		sysmassflowUnits1_1_G_MIN = 1,
+		sysmassflowUnits1_2_G_H = 2,
+		sysmassflowUnits1_3_KG_S = 3,
+		sysmassflowUnits1_4_KG_MIN = 4,
+		sysmassflowUnits1_5_KG_H = 5,
+		sysmassflowUnits1_6_KG_D = 6,
+		sysmassflowUnits1_7_T_MIN = 7,
+		sysmassflowUnits1_8_T_H = 8,
+		sysmassflowUnits1_9_T_D = 9,
+		sysmassflowUnits1_10_LB_S = 10,
+		sysmassflowUnits1_11_LB_MIN = 11,
+		sysmassflowUnits1_12_LB_H = 12,
+		sysmassflowUnits1_13_LB_D = 13,
+		sysmassflowUnits1_14_SHT_MIN = 14,
+		sysmassflowUnits1_15_SHT_H = 15,
+		sysmassflowUnits1_16_SHT_D = 16,
+		sysmassflowUnits1_17_LT_MIN = 17,
+		sysmassflowUnits1_18_LT_H = 18,
+		sysmassflowUnits1_19_LT_D = 19,
+		sysmassflowUnits1_20_ST_MIN = 20,
+		sysmassflowUnits1_21_ST_H = 21,
+		sysmassflowUnits1_22_ST_D = 22,
+		sysmassflowUnits1_23_PERCENT = 23,
 	}
 
-	// The same values as int constants, so that they compare with a byte without a cast.
+	// Int constants, so that they compare with a byte without a cast. The ones that repeat a device
+	// parameter value above take it from that enum, paired by number and not by name.
 	public static class enum_EnableType { public const int Disabled = 0; }
 	public static class enum_WriteLockState { public const int LOCKED = 1; }
-	public static class enum_MODE { public const int RemoteOverride = 128; }
-	public static class enum_HMIStateLocking { public const int StateOf_HMILocked = 1, StateOf_HMILockedHide = 2; }
-	public static class enum_DownLoadActive { public const int DownloadActive = 1; }
+	public static class enum_MODE { public const int RemoteOverride = (int)eCorTB_0_PARAM5_MODE_BLK2_ACTUAL.ModeBlk2ActualBit_Local_selected; }
+	public static class enum_HMIStateLocking
+	{
+		public const int StateOf_HMILocked = (int)eDisplayTB_0_PARAM12_HMISTATELOCKING.Locked_by_HMI_HI;
+		public const int StateOf_HMILockedHide = (int)eDisplayTB_0_PARAM12_HMISTATELOCKING.Locked_by_HMI;
+	}
+	public static class enum_DownLoadActive { public const int DownloadActive = (int)eDTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE.start_downloading; }
 
 	// Other spellings of tListItemFlags.visible and tAttributeFlags.dirty.
-	public enum LIST_ITEM_FLAGS { SELECTABLE = 1 }
-	public enum ATTR_FLAGS { ATTRCOMPF_DEVICE_INFORM = 4 }
-	public enum cAttributeFlags { flagNeedtocompute = 4 }
-	public enum AttrFlags { attrFlag_dirty = 4 }
+	public enum LIST_ITEM_FLAGS { SELECTABLE = (int)global::Types.tListItemFlags.visible }
+	public enum ATTR_FLAGS { ATTRCOMPF_DEVICE_INFORM = (int)global::Types.tAttributeFlags.dirty }
+	public enum cAttributeFlags { flagNeedtocompute = (int)global::Types.tAttributeFlags.dirty }
+	public enum AttrFlags { attrFlag_dirty = (int)global::Types.tAttributeFlags.dirty }
 
 	public static class engConst
 	{
